A scope's balancing rules are hard to read and easy to break. The bloom bounds are worked out inline while the scope is being constructed, the damage bonus range is spelled out twice, the prefix thresholds are a long run of conditions that overwrite each other, and the full name is put together in two separate places that could drift apart. Please restructure this so that each rule is stated once and can be tuned in one spot. Rolled values, the order of random draws, prefixes, names and the save format must all stay exactly as they are today.

What I want here is one home for each rule that decides what a scope is. There are four of them: how bloom depends on level, how a damage bonus depends on level, which prefix belongs to which bloom, and how the prefix becomes a full name. Today the first two sit inline in the constructor, the third is a ladder of conditions in SetAffixes, and the fourth exists twice.

The bloom rule takes the most reading for what it does. The constructor computes minVal as 100 - iLvl and maxVal as 100 - iLvl / 3, then uses two separate conditions to stop each at 0, then draws. That is a small piece of balancing arithmetic spread over a dozen lines, using two locals that are then reused for something unrelated.

The unrelated use is the damage bonus. The same minVal and maxVal are overwritten with iLvl and iLvl * 2, a value is drawn for mrMinDamageBonus, and then exactly the same two assignments are repeated before mrMaxDamageBonus is drawn. Nothing is wrong with the result, but anyone who changes the range for one bonus has to remember the other. The comment just below explains the correction of the maximum by saying both come from the same range, so that sameness is something the code relies on and should state once.

The prefix ladder is correct too, but it works by overwriting. For a bloom of 75 it sets Perfect, then passes the thresholds 10, 20, 30, 40, 50, 60 and 70 and lands on Careless. The data is twelve pairs of a threshold and a word, yet it is written as twelve conditions and twelve assignments. A table shows the same pairs at a glance, and a tuning change then touches data and not control flow.

The name is the one place where a real divergence could creep in. SetAffixes stores mnPrefix + " Scope" in mName, and GetName builds the same text again from mnPrefix. The weapon panel label reads mName, so if someone changes the wording in GetName only, the panel keeps the old text. I make SetAffixes store whatever GetName returns, which leaves a single expression.

For the rolls I add two private methods, RollBloom and RollDamageBonus. Both read miLvl and mWeapon, which the constructor assigns before the first draw, and miLvl already holds the level with the quality added, so it equals the iLvl that the present arithmetic uses. The damage draw goes through lOwner today, but mWeapon is that same object by then, so the generator is the same one. I considered passing the level as a parameter, but the fields are already set and a parameter would only allow a caller to pass the wrong number.

The bounds at zero become Mathf.Max(0, ...), which UnityEngine already provides and which has an integer form. With an effective level of 30, the present lines give bounds of 70 and 90, and the new ones give 100 - 30 = 70 and 100 - 10 = 90. With an effective level of 150, the present lines compute -50 and 50, then lift the first to 0, and Mathf.Max gives the same 0 and 50. At 300 and above both bounds are 0 either way, so the draw is asked for a range from 0 to 0 as it is now.

The order of draws matters more than it looks. If weapons are built from a seeded generator, which the mRand on the weapon suggests is probably the case, then swapping or adding a draw would change everything rolled afterwards. I keep three draws in the present order: bloom, then the minimum bonus, then the maximum. I also keep the integer cast on the damage draw, and leave the bloom draw without one, so I assume nothing new about what Next returns.

For the table I use a small nested struct, PrefixStep, with a threshold and a prefix, over two parallel arrays. Parallel arrays would be shorter, but inserting a word in one and forgetting the other would shift every name after it without any compile error. With the struct, each pair is written on its own row and cannot come apart. It stays private, because nothing outside needs to know how the lookup is stored.

The loop keeps the rule that the last threshold passed wins, and it keeps the strict greater-than. A bloom of exactly 90 passes 80 but not 90, so it is Crappy today and stays Crappy. A bloom of 10 passes nothing and keeps Perfect, which is still assigned just before the loop. I could stop at the first threshold that is not passed, but twelve comparisons cost nothing worth saving, and without the early exit the loop mirrors the present behaviour directly. The table does have to stay in rising order, so I say so in a comment beside it.

The top three words, Sloppy, Inaccurate and Useless, need a bloom above 100. For any level that is not negative the upper bound of the roll is at most 100, so a fresh roll does not reach them. I still carry them over. mrMinBloom is a public field and can be filled from elsewhere, and dropping words would be a change in results that nobody is asking for.

The constructor also starts by setting mnPrefix to Unset. The comment at the top says SetAffixes runs after construction, and SetAffixes always begins by assigning Perfect, so that placeholder never survives to be read. With the naming rule in one place I see no reason to keep a second, misleading starting value, and I drop it. A scope made without arguments does not go through that constructor, so it is unaffected.

Callers need nothing. Weapon copies the bonuses, the bloom and the quality onto a scope made without arguments and then calls SetAffixes, and that path must not start to depend on an owning weapon. It does not: the loop reads only mrMinBloom and the static table, and GetName reads only mnPrefix. The two roll methods do need the weapon, but only the constructor that receives one uses them. GetName on a scope whose prefix is still null gives " Scope" as it does now, since the concatenation is unchanged.

Tests should pin the equivalence. I would check the prefix at each threshold and just above it, for instance 10 and 11, 90 and 91, 150 and 151, and check that mName equals GetName() after SetAffixes. With a fixed seed, the three rolled values for effective levels such as 30, 150 and 300 should match the formulas drawn in the same order from an identical generator. The stored fields play no part in this, so saved weapons should load as before, with names worked out from the same bloom.

@@ -2,7 +2,8 @@
  * Rolls a weapon scope's minimum bloom and damage bonus range from a level and a quality, then
  * names the scope by its bloom, with lower bloom giving better-sounding prefixes. SetAffixes runs
  * after construction and after loading, because names are not saved. SaveToStream and
- * LoadFromStream share one five-field order.
+ * LoadFromStream share one five-field order. RollBloom and RollDamageBonus hold the level
+ * rules, maPrefixSteps holds the bloom thresholds, and GetName alone puts the name together.
  */
 using UnityEngine;
 using System.IO;
@@ -19,37 +20,50 @@
 	public string mnPrefix;
 	public string mName;
 	
+	// A prefix and the bloom that must be exceeded to get it.
+	struct PrefixStep
+	{
+		public float mrAbove;
+		public string mnPrefix;
+		
+		public PrefixStep(float lrAbove, string lnPrefix)
+		{
+			mrAbove = lrAbove;
+			mnPrefix = lnPrefix;
+		}
+	}
+	
+	// Keep these in rising order, because SetAffixes takes the last one passed.
+	static readonly PrefixStep[] maPrefixSteps =
+	{
+		new PrefixStep(10, "Deadly"),
+		new PrefixStep(20, "Exact"),
+		new PrefixStep(30, "Precise"),
+		new PrefixStep(40, "Accurate"),
+		new PrefixStep(50, "Careful"),
+		new PrefixStep(60, "Balanced"),
+		new PrefixStep(70, "Careless"),
+		new PrefixStep(80, "Crappy"),
+		new PrefixStep(90, "Lax"),
+		new PrefixStep(100, "Sloppy"),
+		new PrefixStep(120, "Inaccurate"),
+		new PrefixStep(150, "Useless")
+	};
+	
 	
 	public Scope(int iLvl, Weapon lOwner, eQuality leQuality)
 	{
-		mnPrefix = "Unset";
 		iLvl += (int)leQuality;
 		miLvl = iLvl;
 		mWeapon = lOwner;
 		meQuality = leQuality;
 		
-		// The bounds fall as the level rises and stop at 0. Example: level 30 gives 70 and 90.
-		int minVal = 100 - iLvl;
-		int maxVal = 100 - iLvl / 3;
-		
-		if(minVal < 0)
-			minVal = 0;
-			
-		if(maxVal < 0)
-			maxVal = 0;
-		
-		mrMinBloom = mWeapon.mRand.Next(minVal,maxVal);
+		mrMinBloom = RollBloom();
 		
 		Debug.Log("Scope has Minimum Bloom "+(mrMinBloom/1.0f).ToString("F2"));
 
-		minVal = iLvl;
-		maxVal = iLvl * 2;
-		mrMinDamageBonus = (int)(lOwner.mRand.Next(minVal, maxVal));
-		
-
-		minVal = iLvl;
-		maxVal = iLvl * 2;
-		mrMaxDamageBonus = (int)(lOwner.mRand.Next(minVal, maxVal));
+		mrMinDamageBonus = RollDamageBonus();
+		mrMaxDamageBonus = RollDamageBonus();
 		
 		// This keeps the max bonus at or above the min, since both come from the same
 		// level-to-double-level range.
@@ -70,38 +84,35 @@
 	}
 	
 	
+	// Both rolls read miLvl and mWeapon, so those must be set first.
+	// The bounds fall as the level rises and stop at 0. Example: level 30 gives 70 and 90.
+	float RollBloom()
+	{
+		int minVal = Mathf.Max(0, 100 - miLvl);
+		int maxVal = Mathf.Max(0, 100 - miLvl / 3);
+		return mWeapon.mRand.Next(minVal, maxVal);
+	}
+	
+	
+	// The min and max bonus share this range, from the level to double the level.
+	float RollDamageBonus()
+	{
+		return (int)(mWeapon.mRand.Next(miLvl, miLvl * 2));
+	}
+	
+	
 	public void SetAffixes()
 	{
 		// The last threshold passed wins: bloom 75 gives "Careless", and 10 or less stays
 		// "Perfect".
 		mnPrefix = "Perfect";
-		if (mrMinBloom > 10)
-            mnPrefix = "Deadly";
-        if (mrMinBloom > 20)
-            mnPrefix = "Exact";
-        if (mrMinBloom > 30)
-            mnPrefix = "Precise";
-        if (mrMinBloom > 40)
-            mnPrefix = "Accurate";
-        if (mrMinBloom > 50)
-            mnPrefix = "Careful";
-        if (mrMinBloom > 60)
-            mnPrefix = "Balanced";
-        if (mrMinBloom > 70)
-            mnPrefix = "Careless";
-        if (mrMinBloom > 80)
-            mnPrefix = "Crappy";
-        if (mrMinBloom > 90)
-            mnPrefix = "Lax";
-        if (mrMinBloom > 100)
-            mnPrefix = "Sloppy";
-        if (mrMinBloom > 120)
-            mnPrefix = "Inaccurate";
-        if (mrMinBloom > 150)
-            mnPrefix = "Useless";
-
-
-        mName = mnPrefix + " Scope";
+		foreach (PrefixStep lStep in maPrefixSteps)
+		{
+			if (mrMinBloom > lStep.mrAbove)
+				mnPrefix = lStep.mnPrefix;
+		}
+		
+		mName = GetName();
         
     }
 	
@@ -129,7 +140,7 @@
 	
 	 internal string GetName()
     {
-        string lsName = mnPrefix+" Scope";
-		return lsName;
+		// SetAffixes stores this same text in mName.
+		return mnPrefix + " Scope";
     }
 }
